Stopping the generator misbehaves whenever the stop does not happen in the ideal situation. If nothing was running, the stop still marks the generator as paused and leaves both channels stopped, so the next run tries to resume a solver that does not exist and fails. If the caller stars a solution that is not in the repository, or stars one twice, the stop fails after the unstarred solutions have already been deleted. If reading the results fails, the stop reports Faulted twice. Progress reports that arrive during a stop can also break the wait for pending work. A stop should finish cleanly in all of these cases.

The stop path in StopGeneration is written for one case: a solver that is running, results that can be read, and a starred list that names solutions the repository holds. Each step outside that case either leaves the service unable to run again or leaves the repository half trimmed. I want the stop, and the run that follows it, to cope with these cases without changing what happens in the normal one.

The first case is a stop when no solver exists. That happens before the first run, or after an earlier stop has already called ResetSolver. StopGeneration still calls OnPaused, which sets _isPaused to true, and it still stops both channels. _solver?.GetResults then gives null, so the branch for a null or empty list invokes Success and returns. It does not clear _isPaused and does not restart the channels. On the next GenerateSolutionsRuns call, resuming is read from _isPaused and is true, so Reset is skipped and _solver.StartSolving runs on null. The NullReferenceException falls into the generic catch. That catch stops the solver with Faulted and reports Faulted, so the user's first run after such a stop simply fails.

I fix this in two places, so that neither one depends on the other. In the early-return branch of StopGeneration I set _isPaused back to false and restart both channels before reporting Success, undoing what OnPaused and the channel stops just did. In GenerateSolutionsRuns, resuming becomes _isPaused && _solver != null, and the test that follows uses resuming, so a pause with no surviving solver goes through Reset. Reset already rebuilds the input and progress and restarts the channels. The guard in GenerateSolutionsRuns also covers a pause left behind by a failed stop that cleared _solver some other way. The comment on _isPaused, which says a true flag always means reuse, gets the same condition.

I could make StopGeneration return at the very top when _solver is null. That would skip the save in OnPaused, and the Paused event the UI receives today. Keeping the existing sequence and only undoing its side effects changes fewer results that callers can see.

The second case is the catch around the first GetResults call. It shows the dialog and reports Faulted, but it does not return. Execution goes on to the second GetResults call, which almost certainly fails the same way. That exception reaches the outer catch, which passes it to _exceptionHandler and reports Faulted a second time. A return at the end of the inner catch makes the reported outcome a single Faulted, matching the zero-count branch just above it.

The third case is the starred list. Today the keep set is the solver results plus every starred guid, and then every repository guid outside that set is removed. After that, each starred guid is loaded with _solutionRepository.Get and flagged. A starred guid the repository does not hold probably comes back as null, and the write to solution.Data throws. By then the unstarred solutions are already deleted, and StoreAll, Clean and ResetSolver never run. The outer catch reports Faulted and _isPaused stays true.

Take a repository {A, B, C}, solver results {A} and starred {C, D}. Today B is removed, C is flagged, D throws, and the stop ends Faulted with the repository neither stored nor cleaned. With the change, D is not in allSolutions, so it is logged as a warning and skipped, C is flagged, and the stop ends with Success. A starred list {C, C} today calls Add for C twice; with Distinct it is flagged once.

I build the list of guids to flag right after allSolutions is read, filtered against that set. Keeping unknown guids in the keep set is harmless, because Except only removes what the repository holds. I keep a null check on the result of Get as well, because the repository could in principle lose an entry between GetAll and Get. I do not throw or show a dialog for missing starred guids. Starring is a user convenience, and losing the whole stop over a stale id is worse than skipping it with a log line.

The fourth case is solutionDataTasks. OnProgressChanged adds to it for every report. StopGeneration runs with ConfigureAwait(false), so Task.WhenAll(solutionDataTasks) enumerates the list on a pool thread while progress can still be adding to it. That can throw because the collection was modified. If StopGeneration is called before any run, the list is null, but the stop returns at the null-results branch before WhenAll is reached. The class already has a _sync object that nothing uses. I lock on it around the Add in OnProgressChanged and around an array snapshot in StopGeneration, and the snapshot falls back to an empty array when the list is null.

The snapshot waits for exactly the tasks that WhenAll would have copied from the list when it was called. Waiting on the snapshot instead of the live list therefore changes no ordering, only the thread safety.

Two other designs suggest themselves. One is to replace the list with a concurrent collection. That would change the field's type for a problem that a lock on an object already meant for this solves. The other is to wrap the whole starred loop in a try/catch. That would still run the removal before learning which starred ids are valid, and it would hide real repository errors. Filtering first keeps real failures reported.

Tests should pin down several things. A StopGeneration after an earlier completed stop must report Stopping, Paused and Success, and a following GenerateSolutionsRuns must report Started rather than Faulted. A stop with a starred guid missing from the repository must end with Success, keep the starred solutions that exist, and flag them with Starred set to "true". When GetResults throws, the handler must receive exactly one Faulted, and the stop must not call _exceptionHandler. A normal stop with valid stars must produce the same repository contents and events as before.

@@ -67,8 +67,8 @@
         public bool IsRunning { get; private set; }
 
         /// <summary>
-        /// Set by OnPaused; while true, the next GenerateSolutionsRuns skips Reset and reuses the
-        /// existing solver and input.
+        /// Set by OnPaused; while true and a solver still exists, the next GenerateSolutionsRuns
+        /// skips Reset and reuses the existing solver and input.
         /// </summary>
         private bool _isPaused { get; set; }
         public bool Autosave { get; set; }
@@ -120,9 +120,11 @@
             _solutionDataService?.Restart();
 
             // Read before the flag is cleared, so a resumed run later skips building a solver and
-            // skips the Started event.
-            bool resuming = _isPaused;
-            if (_isPaused == false)
+            // skips the Started event. A pause only counts when a solver survived it; a stop that
+            // ended without one (for example before any run) leaves nothing to resume, so the
+            // call starts over through Reset instead of calling StartSolving on null.
+            bool resuming = _isPaused && _solver != null;
+            if (resuming == false)
                 await Reset();
             else
                 _isPaused = false;
@@ -267,7 +269,12 @@
                 return data;
             });
 
-            solutionDataTasks.Add(generationTask);
+            // StopGeneration may be enumerating the list on another thread while reports still
+            // arrive, so additions and its snapshot share the same lock.
+            lock (_sync)
+            {
+                solutionDataTasks.Add(generationTask);
+            }
 
             var result = await generationTask;
             // Null entries returned by processing are dropped before the list goes out in the
@@ -362,12 +369,22 @@
                 {
                     _dialog.ShowDialog("Error", "No solutions has been generated. Check Zone Settings.");
                     _handler?.Invoke(this, new TaskStatusEventArgs(TaskStatus.Faulted));
+                    // Without returning here the second GetResults call below fails the same way
+                    // and the outer catch reports Faulted a second time.
+                    return;
                 }
 
                 List<Solution> solutuions = _solver?.GetResults(out passedConstraints);
 
                 if (solutuions == null || solutuions.Count==0)
                 {
+                    // A null result means no solver was running (never started, or already reset
+                    // by an earlier stop). OnPaused has still marked the generator paused and the
+                    // channels were stopped above, so both are undone here; otherwise the next run
+                    // would try to resume a missing solver against stopped channels.
+                    _isPaused = false;
+                    _solutionChannel.Restart();
+                    _solutionDataChannel.Restart();
                     _handler?.Invoke(this, new TaskStatusEventArgs(TaskStatus.Success));
                     return;
                 }
@@ -384,9 +401,31 @@
                 
                 // Waits for every progress-processing task, so the repository holds all processed
                 // solutions before it is compared with the keep set.
-                await Task.WhenAll(solutionDataTasks).ConfigureAwait(false);
+                // A snapshot is taken under the lock because progress reports can still add tasks
+                // while this awaits; before any run the list does not exist yet.
+                Task[] pendingTasks;
+                lock (_sync)
+                {
+                    pendingTasks = solutionDataTasks?.ToArray() ?? Array.Empty<Task>();
+                }
+                await Task.WhenAll(pendingTasks).ConfigureAwait(false);
 
                 var allSolutions = _solutionRepository.GetAll().Select(s => s.Guid).ToHashSet();
+
+                // Only starred guids that the repository actually holds can be reloaded and
+                // flagged; unknown ones and repeats are skipped instead of failing the stop
+                // after the unstarred solutions have already been removed.
+                var starredToFlag = new List<Guid>();
+                if (starredSolutions != null)
+                {
+                    foreach (var guid in starredSolutions.Distinct())
+                    {
+                        if (allSolutions.Contains(guid))
+                            starredToFlag.Add(guid);
+                        else
+                            _logger.LogWarning("Starred solution {Guid} is not in the repository and is skipped", guid);
+                    }
+                }
 
                 // Solutions to be removed
                 var unStarred = allSolutions.Except(starredSolutionsGuids).ToList();
@@ -397,16 +436,16 @@
                     await _solutionRepository.Remove(unStarred).ConfigureAwait(false);
                 }
 
-                if (starredSolutions != null)
-                {
-                    // Each starred solution is reloaded, flagged with Starred set to "true", and
-                    // added back with the second argument true.
-                    foreach (var guid in starredSolutions) { 
-                        var solution = await _solutionRepository.Get(guid).ConfigureAwait(false);
-                        solution.Data[SolutionDatasEnum.Starred.ToString()] = "true";
-
-                        await _solutionRepository.Add(solution, true).ConfigureAwait(false);
-                    }
+                // Each starred solution found in the repository is reloaded, flagged with Starred
+                // set to "true", and added back with the second argument true.
+                foreach (var guid in starredToFlag)
+                {
+                    var solution = await _solutionRepository.Get(guid).ConfigureAwait(false);
+                    if (solution == null)
+                        continue;
+                    solution.Data[SolutionDatasEnum.Starred.ToString()] = "true";
+
+                    await _solutionRepository.Add(solution, true).ConfigureAwait(false);
                 }
 
                 // Everything kept is stored before Clean runs.
